The level script tests mostly stop after one entry or one frame of each script. Nothing checks that a death volume fires again when the player comes back, that the next-level volume works from levels other than 2, that the teleporter follows an exit that has moved, that a crate leaves the player's noise effects alone, or that the panel and billboard keep tracking a player who moves. The item spawner is also never shown to drop a third item. These cases should be covered, so that a script that only works on its first frame or first entry is caught.

The test class builds each level script in a tiny scene and checks one reaction. `Volume<T>` puts the script on a size-2 trigger centred ten units along +x. `Move` places a collider at the volume's position, or at the origin when given null, and then runs one frame. `Walker` makes a solid box whose name and tag match, so a "Crate" and a "Player" can be set against each other. The tests use these helpers well, but most of them stop as soon as the first reaction has been seen.

That leaves a gap in several places. The death-volume test enters once and checks for "2". The next-level test only uses a loaded level of 2, so a script that always asked for "3" would pass. The teleporter test sends a crate through once. The noise-trigger test uses only the player. The panel test moves the player only along +z. The billboard test never moves the player and never turns `Inverted` back off. The item-spawn test stops at the second drop. A script that caches its first answer, reads one axis, or only handles the first entry would pass every one of these.

The GameCrash test already shows the pattern for repeat behaviour. It clears `Application.requestedLevel`, leaves with `Move(player, null)`, comes back, and asserts that nothing was asked for. I reuse that sequence for the death volume, with the opposite expectation. A death volume has to reload every time the player falls in, so after clearing the request and re-entering, `requestedLevel` should again be the loaded level. I use level 4 so the value differs from the first test's 2. In the new test the loaded level is set before the first `Move`, and that `Move` runs the first frame. So the level is already set by the script's first frame, just as the original test sets it before its lone `Step()`.

For the next-level volume, I turn the existing fact into a theory instead of adding a second near-copy. The old case, loaded level 2 giving "3", stays as one row. Rows for 0 giving "1" and 1 giving "2" show that the answer is computed from the loaded level, not fixed. The crate check in the same test stays as it is, so every row still proves that only the Player tag triggers. I keep the numbers small on purpose. A script that wraps at the last level would make a high row depend on how many levels the build has, and these tests do not set that up. Only the comment that names "level 2" needs rewording so it fits all rows.

For the teleporter, I keep a handle on the "Exit" child. Its first position is (5,6,7), and the player should land there, just as the crate does in the current test. Then the exit moves to (-1,0,2), the player is sent back to the origin, and re-enters. The player should end at (-1,0,2). Under a script that copied the exit position once, the second trip would still give (5,6,7). Under the intended behaviour it gives (-1,0,2). Both landing points lie far outside the trigger, which spans roughly x 9 to 11. So no landing puts the player straight back inside the volume.

The noise-trigger test already depends on the player's "FirstPersonCharacter" child with `NoiseAndGrain` and `NoiseAndGrainB`. The new case builds the same child but first sends a crate into the volume while the player waits at the origin. Both effects must stay off. Then the player enters and both switch on. Finally the crate is moved out with `Move(crate, null)`. The effects must stay on, because the player is still inside and a crate leaving should not count as the player's exit. This extends the file's tag check to the one script whose response has an off side as well as an on side.

The panel test uses an untagged object named "Player" at distances 4 and 6 along +z. I add two diagonal positions to the same test. At (2,0,2) the distance is about 2.83, so the canvas must be enabled again. At (4,0,4) the distance is about 5.66, so it must be disabled, even though neither coordinate reaches five. A check that compared only the z coordinate would fail on the second of these, since z is 4, inside five, though the distance is about 5.66. A check on x alone would fail the same way. Both points stay well away from exactly five, so the test does not depend on whether the boundary is inclusive.

For the billboard, I capture the "Player" object from `Obj` so it can be moved. After the two existing asserts, `Inverted` goes back to false and the player moves to (0,0,-2). The billboard sits at the origin, so facing the player means a forward of exactly (0,0,-1). Under the present test, a billboard that stayed inverted, or that set its facing once and never updated, would go unnoticed. With the new lines it would report (0,0,1) or (0.6,0,0.8) instead of (0,0,-1).

For the item spawner, the existing comment says each frame counts a quarter second. The second item appears on the fourth frame after the first drop, once `RespawnTime` 1 is reached. If the timer restarts on each drop, three more frames still leave two items and the fourth brings the third. I assert exactly that, with a count of 2 then 3. A spawner that dropped an item every frame after its first respawn would already show 3 or more after `Step(3)`. A spawner that never dropped again would stay at 2.

I also considered adding more material types to the footstep theory. This file only uses `Grass` and `None`, so I would be guessing at the enum and the log text. I leave that test alone. I also avoid anything random, such as several entries in `Items`, because which prefab is picked cannot be pinned down here.

Nothing outside this class needs to change. Every call is one the file already makes the same way: `Obj`, `Box` through `Walker`, `Add`, `Move`, `Step`, `Count`, and the public fields on the scripts. The header comment gains a sentence about repeated entries, moved exits and moving players, so it still describes the file. The panel test gains a comment for the diagonal points.

None of the existing asserts are dropped or loosened. The next-level test keeps its crate check and its "3" for level 2 as one row of the theory. The panel, billboard and item-spawn tests only gain asserts after the ones they already make. The new death-volume, teleporter and noise tests are separate facts, so a failure in one does not hide the original checks.

Each new test starts from a fresh scene, like the existing ones, presumably through the `SceneTest` base. So the requested level, the loaded level and the objects found by name do not leak between cases. I still set `Application.loadedLevel` in every test that reads it, rather than relying on a default.

@@ -3,7 +3,8 @@
  * footstep logging. Volume places a script on a size-2 trigger ten units along +x. Move puts a
  * collider into that trigger, or at the origin to leave it, then runs one frame. Level loads are
  * read from Application.requestedLevel as strings, and a Crate walker shows that only the Player
- * tag triggers.
+ * tag triggers. Repeated entries, moved exits and players that move about check that each script
+ * reacts to the current state and not only to its first frame.
  */
 using System.IO;
 using System.Linq;
@@ -48,15 +49,34 @@
 	}
 
 	[Fact]
-	public void NextLevelLoadsTheFollowingLevelForThePlayerOnly()
+	public void DeathVolumeReloadsAgainOnEveryEntry()
+	{
+		var volume = Volume<DeathVolume>();
+		var player = Walker("Player");
+		Application.loadedLevel = 4;
+		Move(player, volume);
+		Assert.Equal("4", Application.requestedLevel);
+		// Unlike GameCrash, a death volume keeps no memory: once the request is cleared, leaving
+		// and coming back asks for the reload again.
+		Application.requestedLevel = null;
+		Move(player, null);
+		Move(player, volume);
+		Assert.Equal("4", Application.requestedLevel);
+	}
+
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(1, "2")]
+	[InlineData(2, "3")]
+	public void NextLevelLoadsTheFollowingLevelForThePlayerOnly(int loaded, string next)
 	{
 		var volume = Volume<NextLevel>();
-		Application.loadedLevel = 2;
+		Application.loadedLevel = loaded;
 		Move(Walker("Crate"), volume);
 		Assert.Null(Application.requestedLevel);
 		Move(Walker("Player"), volume);
-		// One past the loaded level 2.
-		Assert.Equal("3", Application.requestedLevel);
+		// One past whichever level is loaded, written as a string.
+		Assert.Equal(next, Application.requestedLevel);
 	}
 
 	[Fact]
@@ -87,6 +107,21 @@
 	}
 
 	[Fact]
+	public void TeleporterSendsThePlayerToWhereverTheExitIsNow()
+	{
+		var volume = Volume<TeleporterSystem_v1>();
+		var exit = Obj("Exit", new Vector3(5, 6, 7), volume);
+		var player = Walker("Player");
+		Move(player, volume);
+		Assert.Equal(new Vector3(5, 6, 7), player.transform.position);
+		// The exit moves between trips, so the second trip has to read its position afresh.
+		exit.transform.position = new Vector3(-1, 0, 2);
+		Move(player, null);
+		Move(player, volume);
+		Assert.Equal(new Vector3(-1, 0, 2), player.transform.position);
+	}
+
+	[Fact]
 	public void NoiseTriggerSwitchesThePlayersNoiseWhileInside()
 	{
 		var volume = Volume<NoiseTrigger1>();
@@ -99,6 +134,25 @@
 		Assert.True(noise.enabled && glitch.enabled);
 		Move(player, null);
 		Assert.False(noise.enabled || glitch.enabled);
+	}
+
+	[Fact]
+	public void NoiseTriggerIgnoresAnythingButThePlayer()
+	{
+		var volume = Volume<NoiseTrigger1>();
+		var player = Walker("Player");
+		var noise = Add<NoiseAndGrain>("FirstPersonCharacter", default, player.gameObject);
+		var glitch = noise.gameObject.AddComponent<NoiseAndGrainB>();
+		noise.enabled = glitch.enabled = false;
+		// A crate passing through while the player waits at the origin leaves the effects off.
+		var crate = Walker("Crate");
+		Move(crate, volume);
+		Assert.False(noise.enabled || glitch.enabled);
+		Move(player, volume);
+		Assert.True(noise.enabled && glitch.enabled);
+		// The crate leaving is not the player leaving, so the effects stay on.
+		Move(crate, null);
+		Assert.True(noise.enabled && glitch.enabled);
 	}
 
 	[Fact]
@@ -114,12 +168,20 @@
 		player.transform.position = Vector3.forward * 6;
 		Step();
 		Assert.False(canvas.enabled);
+		// Distance counts every axis: (2,0,2) is about 2.83 away and (4,0,4) about 5.66, though
+		// neither coordinate reaches five.
+		player.transform.position = new Vector3(2, 0, 2);
+		Step();
+		Assert.True(canvas.enabled);
+		player.transform.position = new Vector3(4, 0, 4);
+		Step();
+		Assert.False(canvas.enabled);
 	}
 
 	[Fact]
 	public void ElementBillboardFacesThePlayerOrAway()
 	{
-		Obj("Player", new Vector3(3, 0, 4));
+		var player = Obj("Player", new Vector3(3, 0, 4));
 		var billboard = Add<ElementBillboard>("Sprite");
 		Step();
 		// The player at (3,0,4) is 5 away, so facing it gives (0.6, 0, 0.8); Inverted flips the
@@ -128,6 +190,12 @@
 		billboard.Inverted = true;
 		Step();
 		Assert.Equal(new Vector3(-0.6f, 0, -0.8f), billboard.transform.forward);
+		// With Inverted off again and the player moved to (0,0,-2), the billboard turns to face
+		// straight along -z.
+		billboard.Inverted = false;
+		player.transform.position = new Vector3(0, 0, -2);
+		Step();
+		Assert.Equal(new Vector3(0, 0, -1), billboard.transform.forward);
 	}
 
 	[Fact]
@@ -143,6 +211,12 @@
 		Assert.Equal(1, Count("Item(Clone)"));
 		Step();
 		Assert.Equal(2, Count("Item(Clone)"));
+		// The timer restarts with each drop: three more frames keep two items and the fourth
+		// brings the third.
+		Step(3);
+		Assert.Equal(2, Count("Item(Clone)"));
+		Step();
+		Assert.Equal(3, Count("Item(Clone)"));
 	}
 
 	[Theory]
